The list sort tests try several settings in only one combination, so a sort that gets another combination wrong would still pass. Moving deck weapons to the front is checked only on a reversed list, rank order is never reversed, and weapon order is not checked for each order and direction on a filtered list. The job, materia, item and mini mission tests have similar gaps. We want the tests to pin down how order, direction, deck priority and filters work together, with every existing check kept at least as strict as it is now.

The tests compare the ids that the sort extensions return with a fixed expected array. That is a good way to test ordering, but an expected array only proves something about the combination of settings that produced it. Several combinations are absent here, and in a few places two settings change together, so a single result has to vouch for both.

The clearest gap is in WeaponOrder. The only case with equip set to true also has reverse set to true, and it expects 2, 3, 1, 4. The comment beside it says that deck weapons come first and the order is kept. A different rule gives the same array: sort deck weapons last in ascending order, then turn the whole list round. With reverse set to false, that rule would put weapon 2 at the end.

An ascending equip case tells the two rules apart. For Attack with reverse and equip both false, the present expectation is 4, 1, 2, 3. If equip moves weapon 2 to the front and keeps the rest, the result must be 2, 4, 1, 3. The faulty rule would give 4, 1, 3, 2. No present case separates them, and the new one does so with the existing weapons.

Rank has the same weakness, because its only case is ascending and without equip. That case expects 3, 2, 1, 4, so the reversed one has to be 4, 1, 2, 3, with the sort_order tie among the rarity-3 weapons turned round as well. The comment on the reversed Attack case already states that rule for ties, and I expect Rank to follow it. With equip set, the two Rank directions become 2, 3, 1, 4 and 2, 4, 1, 3. The summary speaks of a single Rank case, so its wording has to change too.

Filters and ordering also need to be tried together on weapons. I prefer a separate theory for this over more parameters on WeaponOrder, because every existing case there would otherwise need a filter argument that it does not use. Rank.S leaves weapons 1, 2 and 4, whose attack values are 50, 80 and 10. Attack order then gives 4, 1, 2 ascending and 2, 1, 4 reversed, and ascending with equip gives 2, 4, 1.

The same theory can cover one more edge case cheaply. Once the Fire filter is added, weapon 2 leaves the list, so equip has no deck weapon to move. The other two weapons must then stay in the order they already had. I derive that second expectation from the first by removing id 2, which keeps the rule visible and avoids a second array on each case. For the equip case above, the expected ids go from 2, 4, 1 to 4, 1.

In the job test, the first assertion expects 3, 1, 2 in ascending Good order. After that, the element filter and the reverse flag are both set before the next assertion, which expects 2, 1. If that assertion fails, it does not show which setting is at fault, and reversing the full list is never checked. Checking the reversed list first should give 2, 1, 3, and filtering the ascending list should give 1, 2. The existing assertion then follows with its expectation unchanged.

The materia test ends with an Attack filter that leaves only id 1, and one id says nothing about order. I want a fresh MateriaSort there, so that the earlier filters do not carry over. Without a filter it also brings in id 3, whose rank is "d". This matters because "a" comes before "s" in the alphabet as well as in strength, so those two ranks cannot expose a plain string comparison. The expected ascending order is 3, 5, 2, 1, whereas an alphabetical comparison would put id 3 after ids 5 and 2.

The reversed materia list should be 1, 2, 5, 3, and the Attack filter should then leave 1, 3 in that order. The one assumption here is that "d" is the weakest of the ranks used. The effect order is probably built that way, but it is worth confirming when the test is first run. If the sort disagrees, that is a question about the sort itself, and the expectation should not simply be changed to match.

For items, the Ticket filter appears only together with generate, and the expected result is item 2. Nothing shows that Ticket finds anything on its own, so a filter comparing against the wrong category would go unnoticed. Checking Ticket alone, with item 4 as the result, closes that gap. Drag with generate, and generate with the default filter, should both still give item 2. Together these show that generate overrides whichever filter is set, and not only Ticket.

The mini mission list has just one uncleared mission, so the order among uncleared missions is not tested at all. I put a second uncleared Daily mission, id 5 with sort_order 0, at the end of the list. If uncleared missions kept their list order, 1 would precede 5, whereas master order puts 5 before 1. The Daily expectation therefore goes from 4, 2, 1 to 4, 2, 5, 1, and the unfiltered one from 3, 4, 2, 1 to 3, 4, 2, 5, 1. Both still contain the old sequence, so they become stricter and nothing is lost.

I use only enum members that these tests already use. Other ranks, elements or periods probably exist, but the gaps can be closed without them. The opening comment says that each assertion traces one setting or one filter, which stops being true once some of them check both together, so that sentence needs correcting. No sort code has to change for any of this: the expectations follow from rules that the present comments and arrays already state, apart from the assumption about materia ranks.

@@ -3,7 +3,7 @@
  * extension returns in order. Weapons share one static fixture across the weapon tests; jobs,
  * materia, items, missions and guild members each build their own. The materia test first loads
  * master data, because the owned materia carry only a material_id. Each assertion traces one sort
- * setting or one added filter, so the order of statements inside a test matters.
+ * setting, one added filter or the two together, so the order of statements inside a test matters.
  */
 using System.Linq;
 using Model;
@@ -42,14 +42,20 @@
 		};
 
 		/// <summary>
-		/// The Rank case puts weapon 3 (rarity 1) first, then breaks the rarity-3 tie by sort_order
-		/// 1, 3 and 4, which gives weapons 2, 1 and 4.
+		/// The plain Rank case puts weapon 3 (rarity 1) first, then breaks the rarity-3 tie by
+		/// sort_order 1, 3 and 4, which gives weapons 2, 1 and 4. Each equip case moves weapon 2, the
+		/// only one in a deck, to the front and keeps the order that the same settings give without
+		/// equip, whichever way the list runs.
 		/// </summary>
 		[Theory]
 		[InlineData(WeaponSort.Order.Attack, false, false, new[] { 4, 1, 2, 3 })] // ties (80) by master sort_order
 		[InlineData(WeaponSort.Order.Attack, true, false, new[] { 3, 2, 1, 4 })]  // reverse turns the tie round too
 		[InlineData(WeaponSort.Order.Attack, true, true, new[] { 2, 3, 1, 4 })]   // equip: deck weapons first, order kept
+		[InlineData(WeaponSort.Order.Attack, false, true, new[] { 2, 4, 1, 3 })]  // still first when not reversed
 		[InlineData(WeaponSort.Order.Rank, false, false, new[] { 3, 2, 1, 4 })]
+		[InlineData(WeaponSort.Order.Rank, true, false, new[] { 4, 1, 2, 3 })]
+		[InlineData(WeaponSort.Order.Rank, false, true, new[] { 2, 3, 1, 4 })]
+		[InlineData(WeaponSort.Order.Rank, true, true, new[] { 2, 4, 1, 3 })]
 		public void WeaponOrder(WeaponSort.Order order, bool reverse, bool equip, int[] expected)
 		{
 			var sort = new WeaponSort { order = order, reverse = reverse, equip = equip };
@@ -72,6 +78,29 @@
 			Assert.Equal(new[] { 4 }, Weapons.SortIds(sort, uw => uw.id));
 			sort.types.Add(WeaponType.Sword);
 			Assert.Empty(Weapons.SortIds(sort, uw => uw.id));
+		}
+
+		/// <summary>
+		/// Rank.S leaves weapons 1, 2 and 4, with attack 50, 80 and 10, and the order settings then
+		/// work on those three alone. They share rarity 3, so the Rank cases show only the sort_order
+		/// tie-break.
+		/// </summary>
+		[Theory]
+		[InlineData(WeaponSort.Order.Attack, false, false, new[] { 4, 1, 2 })]
+		[InlineData(WeaponSort.Order.Attack, true, false, new[] { 2, 1, 4 })]
+		[InlineData(WeaponSort.Order.Attack, false, true, new[] { 2, 4, 1 })]
+		[InlineData(WeaponSort.Order.Rank, false, false, new[] { 2, 1, 4 })]
+		[InlineData(WeaponSort.Order.Rank, true, false, new[] { 4, 1, 2 })]
+		[InlineData(WeaponSort.Order.Rank, true, true, new[] { 2, 4, 1 })]
+		public void WeaponOrderWithinAFilter(WeaponSort.Order order, bool reverse, bool equip, int[] expected)
+		{
+			var sort = new WeaponSort { order = order, reverse = reverse, equip = equip };
+			sort.ranks.Add(Rank.S);
+			Assert.Equal(expected, Weapons.SortIds(sort, uw => uw.id));
+			// Fire drops weapon 2, so equip has no deck weapon left to move and the other two
+			// keep their order.
+			sort.elements.Add(ElementType.Fire);
+			Assert.Equal(expected.Where(id => id != 2).ToArray(), Weapons.SortIds(sort, uw => uw.id));
 		}
 
 		static JobAbility Ability(string type, int id, int rank)
@@ -93,8 +122,13 @@
 			var sort = new JobSort { order = JobSort.Order.Good, reverse = false };
 			sort.SetWeapon(new Weapon { element_id = 1, weapon_type_id = 5 });
 			Assert.Equal(new[] { 3, 1, 2 }, jobs.SortIds(sort, uj => uj.id));
-			// A rank of 0 is not good with the element.
+			// Without a filter, reverse turns the whole list round and job 3 stays in it.
+			sort.reverse = true;
+			Assert.Equal(new[] { 2, 1, 3 }, jobs.SortIds(sort, uj => uj.id));
+			// A rank of 0 is not good with the element, so job 3 drops out in both directions.
+			sort.reverse = false;
 			sort.element = ElementType.Fire;
+			Assert.Equal(new[] { 1, 2 }, jobs.SortIds(sort, uj => uj.id));
 			sort.reverse = true;
 			Assert.Equal(new[] { 2, 1 }, jobs.SortIds(sort, uj => uj.id));
 		}
@@ -133,6 +167,15 @@
 			sort.condition = MateriaCondition.All;
 			sort.types.Add(MateriaType.Attack);
 			Assert.Equal(new[] { 1 }, owned.SortIds(sort));
+			// A fresh sort has no filter, so id 3 of rank "d" is listed too. It comes before rank
+			// "a", which an alphabetical comparison would get wrong.
+			var plain = new MateriaSort { order = MateriaSort.Order.Effect, reverse = false };
+			Assert.Equal(new[] { 3, 5, 2, 1 }, owned.SortIds(plain));
+			plain.reverse = true;
+			Assert.Equal(new[] { 1, 2, 5, 3 }, owned.SortIds(plain));
+			// Attack keeps ids 1 and 3, still in the reversed order.
+			plain.types.Add(MateriaType.Attack);
+			Assert.Equal(new[] { 1, 3 }, owned.SortIds(plain));
 		}
 
 		[Fact]
@@ -149,6 +192,11 @@
 			Assert.Equal(new[] { 1 }, items.SortItemIds(new ItemSort { filter = ItemSort.Filter.Drag }));
 			Assert.Equal(new[] { 1, 2, 4 }, items.SortItemIds(new ItemSort()));
 			Assert.Equal(new[] { 2 }, items.SortItemIds(new ItemSort { filter = ItemSort.Filter.Ticket, generate = true }));
+			// Ticket alone does find item 4, so it is generate that sets the filter aside above. It
+			// does the same to Drag, and needs no filter to pick out item 2.
+			Assert.Equal(new[] { 4 }, items.SortItemIds(new ItemSort { filter = ItemSort.Filter.Ticket }));
+			Assert.Equal(new[] { 2 }, items.SortItemIds(new ItemSort { filter = ItemSort.Filter.Drag, generate = true }));
+			Assert.Equal(new[] { 2 }, items.SortItemIds(new ItemSort { generate = true }));
 		}
 
 		[Fact]
@@ -158,12 +206,12 @@
 			{
 				return new UserMiniMission { id = id, cleared = cleared, mini_mission = new Model.MiniMission { period = period, sort_order = order } };
 			}
-			var list = new[] { M(1, "Daily", 1, false), M(2, "Daily", 3, true), M(3, "Weekly", 0, true), M(4, "Daily", 2, true) };
-			// Within Daily, cleared missions come first in sort_order (4 at 2, 2 at 3) and
-			// uncleared 1 comes last; with no filter, Weekly mission 3 (sort_order 0) leads the
-			// cleared ones.
-			Assert.Equal(new[] { 4, 2, 1 }, list.SortIds(new MiniMissionSort { filter = MiniMissionSort.Filter.Daily }));
-			Assert.Equal(new[] { 3, 4, 2, 1 }, list.SortIds(new MiniMissionSort()));
+			var list = new[] { M(1, "Daily", 1, false), M(2, "Daily", 3, true), M(3, "Weekly", 0, true), M(4, "Daily", 2, true), M(5, "Daily", 0, false) };
+			// Within Daily, cleared missions come first in sort_order (4 at 2, 2 at 3), then the
+			// uncleared ones in sort_order too (5 at 0, 1 at 1), although 5 stands last in the
+			// list; with no filter, Weekly mission 3 (sort_order 0) leads the cleared ones.
+			Assert.Equal(new[] { 4, 2, 5, 1 }, list.SortIds(new MiniMissionSort { filter = MiniMissionSort.Filter.Daily }));
+			Assert.Equal(new[] { 3, 4, 2, 5, 1 }, list.SortIds(new MiniMissionSort()));
 		}
 
 		[Theory]
